The client side of the version gate is only tested against a host with a different version. Nothing checks that an enforcing client stays with a host of the same version. Nothing checks that it leaves only once, with one notice, rather than repeating the exit on later frames.

The client test sets the host to "0.2.1" with EnforceVersionMatch off. It checks that the client publishes "0.2.37", stays in the room and sends no event 187. It then turns enforcement on, steps one frame, and expects LeftRoom plus one notice { "Me", "0.2.1", "0.2.37", true, 2 }. So the only enforcing case tested is a mismatched host. A gate that left any host whenever enforcement was on would pass every client assertion. A gate that called leave and sent 187 on every frame after the trigger would also pass, because the test stops right after the first frame. Both would break real play. In the first case, nobody with enforcement on could join a correctly versioned host. In the second, the event would be sent over and over.

I will add a separate fact rather than flip the existing host's version in the middle of that test. A fresh room where the host publishes "0.2.37" before any frame runs keeps the setup easy to read. It also avoids depending on how the runner reacts to a host changing its property. I set the host's version explicitly because I do not want the test to rely on how a client treats a host with no JPVer at all. The expected result is: the local JPVer is published as "0.2.37", LeftRoom stays false after 0.5 s, and no event 187 is sent.

For the repeat case, I extend the existing test. After the first notice, I run one more second and require that event 187 still occurs exactly once. Notice() already uses Assert.Single, so calling it again would work too. A plain Assert.Single with the code predicate says the intent more directly. Sent is not cleared in between, so a repeated notice would show up as a second entry.

Examples: with enforcement on and the host at "0.2.1", the client leaves on the next frame and one notice remains after a further second. With enforcement on and the host at "0.2.37", the client stays and no notice is sent. Nothing in the existing assertions is loosened.

@@ -72,6 +72,9 @@
             EngineLoop.Step();
             Assert.True(PhotonStandIn.LeftRoom);
             Assert.Equal(new object[] { "Me", "0.2.1", "0.2.37", true, 2 }, Notice());
+            // The client leaves once: later frames do not repeat the notice.
+            EngineLoop.Run(1f);
+            Assert.Single(PhotonStandIn.Sent, e => e.Code == 187);
         }
 
         [Fact]
@@ -81,5 +84,18 @@
             Assert.Contains("[VersionGate] DISABLED via Debug/DisableVersionGate this session.", output);
             Assert.Contains("NorsaVel v0.2.37 loaded.", output);
         }
+
+        [Fact]
+        public void Client_stays_with_a_host_of_the_same_version_while_enforcing()
+        {
+            Set("Version Gate", "EnforceVersionMatch", true);
+            PhotonStandIn.EnterRoomAsClient(masterActor: 1, localActor: 2, nick: "Me");
+            PhotonNetwork.MasterClient.SetCustomProperties(Ver("0.2.37"));
+            // A host with the same version passes the gate even with enforcement on.
+            EngineLoop.Run(0.5f);
+            Assert.Equal("0.2.37", PhotonNetwork.LocalPlayer.CustomProperties["JPVer"]);
+            Assert.False(PhotonStandIn.LeftRoom);
+            Assert.DoesNotContain(PhotonStandIn.Sent, e => e.Code == 187);
+        }
     }
 }
